The scientific keypad always types a point as the decimal separator, both from its decimal key and when the exponent key completes a mantissa. A form that parses the text with the current culture cannot read such a number where the separator is a comma. Let the owner of the keypad choose the separator character, and have the decimal key's caption show it. A character that could be confused with the rest of a number should be refused with an argument exception. The point stays the default, IP address entry always uses points, and text already in the box is not converted.

The keypad decides for its host what a decimal number looks like. The decimal branch appends a literal "." and looks for a literal '.' to decide whether one is already present. The exponent branch does the same before it appends "E+". Nothing in either branch lets the owner of the control say that the number is meant for a culture that writes a comma.

That matters because of how the text is consumed. The thermal calculator form attaches a field to this keypad and parses its text with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. Under a German culture the separator is a comma, and NumberStyles.Float does not accept group separators, so "12.5" is refused. The user has typed a sensible number with the only keys offered, and the form cannot read it.

The duplicate check has the mirror-image weakness. If a host puts a culture-formatted value such as "12,5" into the box, the decimal branch finds no '.' and produces "12,5.", and the exponent key gives "12,5.E+". With the comma chosen as separator, the first press leaves "12,5" alone and the second gives "12,5E+". So the search and the appended character have to change together, in both branches.

I want this as an explicit option with '.' as its default, rather than reading the current culture inside the keypad. Following the culture silently would change what existing hosts receive, and some of them may well parse or store the text in a fixed format. With an option, NewNumericBox and the existing forms keep getting points until they ask for something else. A form that parses by culture can pass the first character of its number format's decimal separator. A DecimalSeparator property of type char fits, because the decimal key appends one character per press, and a ShouldSerialize method beside it matches how Style is persisted.

IP address style needs an exception. The present condition lets that style append a point every time, so "192" becomes "192." and later presses add more. A comma there would be nonsense whatever the number format is. I therefore put the decision in one private property, ActiveSeparator, which returns '.' for TextStyle.IPAddress and the chosen character otherwise. Both key branches and the caption read it, so they cannot disagree. The Style == TextStyle.IPAddress test in the decimal branch stays, since it is what permits several points.

The caption has to follow, or the key would show a point and type a comma. The comment on the key array says keys are addressed by position and that 11 is the decimal key. NumericButton is defined elsewhere, and whether its text can be assigned after construction still has to be checked, so I prefer not to depend on it. Building a new key with the two-argument constructor, carrying over the rectangle and the enabled state, and disposing the old one uses only what the control probably relies on already. Carrying the rectangle matters because a new key without it would have no place on the pad until the next layout. If the caption is already right, the helper returns at once, so a host that only ever changes Style keeps the same key object.

There are two moments when the caption can become wrong: when the separator changes and when the style moves into or out of IP address entry. The Style setter therefore calls the helper after it has settled the enabled flags and before its existing Refresh, so the repaint shows the right character. The new setter does the same with its own Refresh. With a comma chosen, switching to IP address entry shows a point, and switching back shows the comma again.

Not every character can serve. A digit or 'E' would make the text ambiguous, a sign would collide with the minus and the "E+" part, and a blank or control character would leave a key with no readable caption. The setter refuses letters, digits, white space, control characters, '+' and '-' with an ArgumentException before it stores anything, so a bad value leaves the previous separator in force.

I leave text that is already in the box untouched. Rewriting it from a property setter would edit the user's value as a side effect, and the keypad cannot know whether a point in that text was a decimal mark or something else. The consequence is that "1.5" followed by a switch to the comma and a decimal press gives "1.5,". The property comment should say to choose the separator before editing begins.

Tests should pin the default first: "12" plus the decimal key gives "12.", and "12" plus the exponent key gives "12.E+". With a comma the same presses give "12," and "12,E+", and a second decimal press changes nothing. In IP address style with a comma chosen, "192" still becomes "192.". I would also check that Integer style leaves the decimal key disabled after the separator changes, and that '5', 'E' and '-' are refused while the old value remains.

@@ -41,7 +41,8 @@
         /// The index order matters: Style, the layout code and the image rebuilding address keys by
         /// position (10 sign, 11 decimal, 12 backspace, 13 clear, 14 exponent, 15 enter). The
         /// backspace and enter keys have empty text because they are shown through generated images
-        /// instead.
+        /// instead. The decimal key is swapped for a new one when its caption has to change, see
+        /// UpdateDecimalKey.
         /// </summary>
         private NumericButton[] _buttons = new NumericButton[]
         {
@@ -171,6 +172,8 @@
                 {
                     _buttons[10].Enabled = _buttons[11].Enabled = true;
                 }
+                // IP addresses always use a point, so the caption can change with the style.
+                UpdateDecimalKey();
                 // Refresh repaints so that disabled keys switch to the disabled text colour at
                 // once.
                 Refresh();
@@ -179,6 +182,60 @@
         private bool ShouldSerializeStyle()
         {
             return Style != TextStyle.Double;
+        }
+
+        /// <summary>
+        /// Character typed by the decimal key and added by the exponent key. It is ignored in IP
+        /// address style, which always uses a point. Text already in the box is not converted, so
+        /// set this before editing starts.
+        /// </summary>
+        private char decimalSeparator = '.';
+        public char DecimalSeparator
+        {
+            get { return decimalSeparator; }
+            set
+            {
+                // These characters could not be told apart from the rest of the number, or would
+                // leave the key without a readable caption.
+                if (char.IsLetterOrDigit(value) || char.IsWhiteSpace(value) || char.IsControl(value)
+                    || value == '+' || value == '-')
+                {
+                    throw new ArgumentException("The character cannot be used as a decimal separator.", "value");
+                }
+                decimalSeparator = value;
+                UpdateDecimalKey();
+                Refresh();
+            }
+        }
+        private bool ShouldSerializeDecimalSeparator()
+        {
+            return decimalSeparator != '.';
+        }
+
+        /// <summary>
+        /// Separator in force for the current style.
+        /// </summary>
+        private char ActiveSeparator
+        {
+            get { return Style == TextStyle.IPAddress ? '.' : decimalSeparator; }
+        }
+
+        /// <summary>
+        /// Replaces the decimal key when its caption no longer matches the separator in force. The
+        /// new key keeps the place and the enabled state of the old one.
+        /// </summary>
+        private void UpdateDecimalKey()
+        {
+            string caption = ActiveSeparator.ToString();
+            NumericButton oldKey = _buttons[11];
+            if (oldKey.Text == caption)
+                return;
+
+            NumericButton newKey = new NumericButton(caption, Keys.Decimal);
+            newKey.ClientRectangle = oldKey.ClientRectangle;
+            newKey.Enabled = oldKey.Enabled;
+            _buttons[11] = newKey;
+            oldKey.Dispose();
         }
 
         /// <summary>
@@ -428,12 +485,12 @@
                                 }
                                 else if (_buttons[i].Key == Keys.Decimal)
                                 {
-                                    // Outside IP address style, only one point is allowed in the
-                                    // whole text, exponent included. After "12.E+" a decimal press
-                                    // does nothing.
-                                    if (Style == TextStyle.IPAddress || Text.IndexOf('.') == -1)
+                                    // Outside IP address style, only one separator is allowed in
+                                    // the whole text, exponent included. After "12.E+" a decimal
+                                    // press does nothing.
+                                    if (Style == TextStyle.IPAddress || Text.IndexOf(ActiveSeparator) == -1)
                                     {
-                                        Text += ".";
+                                        Text += ActiveSeparator;
                                     }
                                 }
                                 else if (_buttons[i].Key == Keys.Subtract)
@@ -499,14 +556,14 @@
                                 }
                                 else if (_buttons[i].Key == Keys.E)
                                 {//科学计数
-                                    // Only one exponent can be added. The mantissa gets a point
-                                    // first if it has none, so "12" becomes "12.E+", "1.5" becomes
-                                    // "1.5E+", and an empty text becomes ".E+".
+                                    // Only one exponent can be added. The mantissa gets a separator
+                                    // first if it has none. With a point, "12" becomes "12.E+",
+                                    // "1.5" becomes "1.5E+", and an empty text becomes ".E+".
                                     if (!isExponent)
                                     {
-                                        if (Text.IndexOf('.') == -1)
+                                        if (Text.IndexOf(ActiveSeparator) == -1)
                                         {
-                                            Text += ".";
+                                            Text += ActiveSeparator;
                                         }
                                         Text += "E+";
                                     }
